The risk margin explanation shows a table of projection years that stops at a maximum number of rows, but the total covers every year. When a projection is longer than the table, nothing says so. The total is described as the sum of the contributions "in the table", and yearly or grouped contributions point to the table for years it does not hold. A reader who adds up the column gets a different figure.

When years are left out, the explanation should say how many are shown, give the amounts inside and outside the table, and stop pointing at missing rows. Projections that fit should read exactly as today.

The risk margin table takes its rows from `rm.Rows.Take(MaxTableRows)`, while the total and its contributions are built from all of `rm.Rows`. The comment above the table admits that the sum can cover more years than are displayed, but that knowledge stays in the source. The title is always "Risk margin by projection year", with no hint that rows are missing.

The texts around it make this worse. Both versions of the total carry the description "Risk margin (sum of the yearly contributions in the table)". The yearly inputs end in "(table)", and so do the ten-year blocks. Once the row count passes `MaxTableRows`, those statements are wrong for some or all of the years they describe. The figures themselves are right; what fails is the reader's attempt to check them against the table.

An example makes it concrete. Suppose the limit were 60, the projection had 65 rows for years 0 to 64, the first 60 contributions were 2 each and the last five 1 each. The column adds up to 120, the total says 125, and the total's description still claims that it is the sum of the table. If the rows are grouped, the block starting at index 60 reads "Sum of the yearly contributions of years 60 to 64 (table)", although none of those years is there.

With the new lines the same input gives the title "Risk margin by projection year (first 60 of 65 years)". Two extra amounts appear: 120 for the years in the table and 5 for the years beyond it. The total is described as the sum of the yearly contributions, followed by "the table shows the first 60 of 65 years", and the last block ends in "(not in the table)". The reader can now get from the column to the total without guessing.

The obvious alternative is to drop the limit and show every row. I don't want that: the limit is a shared-looking constant that probably keeps explanations at a readable size, and long projections are exactly where it matters. Another option is a closing "remaining years" row, but the first column is a numeric year, and the taper and rate columns have no sensible value for a group of years. Separate amounts avoid inventing such values.

I keep the two amounts as plain inputs that no formula refers to. Feeding them into the total would replace the yearly or block breakdown, which is more useful, and would make the formula depend on a display limit. Each is summed directly from the rows it describes, so the left-out amount is not a balancing figure that could hide a mismatch. I also leave their result-cell mapping unset, because they answer a question about the table and correspond to no result that a user would click on.

The reference at the end of each contribution text needs three answers, not two. A ten-year block can straddle the limit: with 62 rows shown, the block at index 60 has two years in the table and the rest outside it. A small helper takes the starting index, the number of rows and the number shown, and returns "(table)", "(partly in the table)" or "(not in the table)". The yearly loop uses it with a count of one, so a single year is never partial. Both branches need it, since which of them runs depends on `MaxSumItems`, not on the table limit.

The boundary has to be exact. A projection with as many rows as the limit is complete, so the cut is detected by `rm.Rows.Count > shownRows.Count`, which is false there. The helper agrees, because a block ending on the last shown row satisfies `first + count <= shownCount`. With no rows at all both counts are zero, so nothing is treated as cut. In all these cases the title, the descriptions and the references come out with today's wording, and the extra amounts are not created.

Callers reach this content through the portfolio section, asking for it by metric label or by component key, and the total keeps its key and its target cells, so those lookups are unaffected. The title does change when the table is cut, so it still has to be checked that nothing finds this table by its exact title. The comment on the blocks also says that they take their values from the table rows, which is misleading for a cut table, so I correct it alongside.

A test should pin a projection exactly at the limit, where every text matches today's and no extra amounts appear, and one a single row longer, where the title names both counts and the left-out amount equals the last contribution. For a longer projection it should check that the two amounts add up to the sum of all contributions. The helper's three answers deserve a case each, including a block that straddles the limit.

@@ -200,10 +200,17 @@
         }
 
         // The table shows at most MaxTableRows projection years, even when the sum below covers
-        // more years.
+        // more years. When it is cut, the title says so, two cells after the table give the shown
+        // and the left-out contributions, and the texts below no longer point at the table for
+        // years it does not hold.
+        var shownRows = rm.Rows.Take(MaxTableRows).ToList();
+        var tableIsCut = rm.Rows.Count > shownRows.Count;
+        var shownOfAll = shownRows.Count.ToString(Inv) + " of " + rm.Rows.Count.ToString(Inv) + " years";
         b.Table(new ExplanationTable
         {
-            Title = "Risk margin by projection year",
+            Title = tableIsCut
+                ? "Risk margin by projection year (first " + shownOfAll + ")"
+                : "Risk margin by projection year",
             Columns = new[]
             {
                 new ExplanationTableColumn("Year", ExplanationFormat.Count),
@@ -214,9 +221,25 @@
                 new ExplanationTableColumn("Risk-free rate", ExplanationFormat.Rate),
                 new ExplanationTableColumn("Contribution", ExplanationFormat.Amount, b.Currency)
             },
-            Rows = rm.Rows.Take(MaxTableRows).Select(r => TableRow((double)r.Year, r.ProjectedLifeScr, r.ProjectedNonLifeScr, r.LifeTaper, r.NonLifeTaper, r.DiscountRate,
+            Rows = shownRows.Select(r => TableRow((double)r.Year, r.ProjectedLifeScr, r.ProjectedNonLifeScr, r.LifeTaper, r.NonLifeTaper, r.DiscountRate,
                 r.TotalContribution)).ToList()
         });
+        // These two cells only reconcile a cut table with the total. They feed no formula.
+        // Example: 120 in the table and 5 beyond it, for a risk margin of 125.
+        if (tableIsCut)
+        {
+            var leftOutRows = rm.Rows.Skip(shownRows.Count).ToList();
+            b.Input("alvirio.rm.table.shown", "Contributions of the years in the table",
+                shownRows.Sum(x => x.TotalContribution), ExplanationFormat.Amount,
+                "Sum of the contribution column (first " + shownOfAll + ")", Regulation.Alvirio.RiskMargin);
+            b.Input("alvirio.rm.table.leftout", "Contributions of the years beyond the table",
+                leftOutRows.Sum(x => x.TotalContribution), ExplanationFormat.Amount,
+                "Sum of the yearly contributions from year " + leftOutRows[0].Year.ToString(Inv) + " on, which the table leaves out",
+                Regulation.Alvirio.RiskMargin);
+        }
+        var totalSource = tableIsCut
+            ? "Risk margin (sum of the yearly contributions; the table shows the first " + shownOfAll + ")"
+            : "Risk margin (sum of the yearly contributions in the table)";
         string[] riskMarginTotalCells = { "Summary.RiskMargin", "RiskMargin.RiskMargin", "Metric:Risk margin" };
         // With few enough rows, each later year becomes its own input cell. The loop starts at 1
         // because year 0 is already in the list as a derived cell.
@@ -226,17 +249,17 @@
             {
                 contributions.Add(b.Input("alvirio.rm.y" + i.ToString(Inv), "Year " + rm.Rows[i].Year.ToString(Inv) + " contribution",
                     rm.Rows[i].TotalContribution, ExplanationFormat.Amount,
-                    "Cost of capital × tapered projected SCR ÷ (1 + rate)^(year + 1) (table)", Regulation.Alvirio.RiskMargin));
+                    "Cost of capital × tapered projected SCR ÷ (1 + rate)^(year + 1)" + RiskMarginTableHint(i, 1, shownRows.Count), Regulation.Alvirio.RiskMargin));
             }
             // The displayed total is s.RiskMargin, and the formula is the plus-joined sum of every
             // contribution key.
             total = Derive(b, "alvirio.rm", "Risk margin", s.RiskMargin, contributions.Count == 0 ? "0" : Placeholders(contributions.Count, "+"), contributions, ExplanationFormat.Amount,
-                "Sum of the yearly contributions", "Risk margin (sum of the yearly contributions in the table)", Regulation.Alvirio.RiskMargin, riskMarginTotalCells);
+                "Sum of the yearly contributions", totalSource, Regulation.Alvirio.RiskMargin, riskMarginTotalCells);
         }
         else
         {
             // With more rows than MaxSumItems, the total sums one input per block of up to ten
-            // rows, and each block takes its values from the table rows. Keys use the starting
+            // rows, including rows that a cut table leaves out. Keys use the starting
             // index. Example: 25 rows give blocks 0, 10 and 20, holding 10, 10 and 5 years.
             var blocks = new List<string>();
             for (var i = 0; i < rm.Rows.Count; i += 10)
@@ -244,10 +267,11 @@
                 var block = rm.Rows.Skip(i).Take(10).ToList();
                 blocks.Add(b.Input("alvirio.rm.block" + i.ToString(Inv), "Years " + block[0].Year.ToString(Inv) + " to " + block[block.Count - 1].Year.ToString(Inv) + ": contributions",
                     block.Sum(x => x.TotalContribution), ExplanationFormat.Amount,
-                    "Sum of the yearly contributions of years " + block[0].Year.ToString(Inv) + " to " + block[block.Count - 1].Year.ToString(Inv) + " (table)", Regulation.Alvirio.RiskMargin));
+                    "Sum of the yearly contributions of years " + block[0].Year.ToString(Inv) + " to " + block[block.Count - 1].Year.ToString(Inv) +
+                    RiskMarginTableHint(i, block.Count, shownRows.Count), Regulation.Alvirio.RiskMargin));
             }
             total = Derive(b, "alvirio.rm", "Risk margin", s.RiskMargin, Placeholders(blocks.Count, "+"), blocks, ExplanationFormat.Amount,
-                "Sum of the yearly contributions, in ten-year blocks", "Risk margin (sum of the yearly contributions in the table)", Regulation.Alvirio.RiskMargin, riskMarginTotalCells);
+                "Sum of the yearly contributions, in ten-year blocks", totalSource, Regulation.Alvirio.RiskMargin, riskMarginTotalCells);
         }
         // The risk margins on the upward and downward shocked curves are inputs only. They do not
         // feed the total and just map to their result cells.
@@ -256,6 +280,18 @@
         b.Input("alvirio.rm.down", "Risk margin on the downward-shocked curve", rm.InterestDownRiskMargin, ExplanationFormat.Amount,
             "Yearly contributions discounted on the downward-shocked risk-free curve (sum)", Regulation.Alvirio.RiskMargin, null, "", default, new[] { "RiskMargin.InterestDownRiskMargin" });
         b.GroupResult(total);
+    }
+
+    /// <summary>
+    /// Says whether the contributions of count projection rows, starting at index first, can be
+    /// read in the risk-margin table, which holds the first shownCount rows. Example: with 62
+    /// rows shown, the ten rows from index 50 are in the table, those from index 60 only partly,
+    /// and those from index 70 not at all.
+    /// </summary>
+    private static string RiskMarginTableHint(int first, int count, int shownCount)
+    {
+        if (first + count <= shownCount) return " (table)";
+        return first < shownCount ? " (partly in the table)" : " (not in the table)";
     }
 
     /// <summary>
